A single save of a tracked document in an editing program can raise several change events, and each one currently reads and uploads the whole file again. An early read can catch the file half written, or find it locked and report a failure that would have cleared a moment later. Programs that save by moving a new file over the tracked one are not noticed at all, so that work never reaches the database. Each save should be stored once, after the file has settled, however the program writes it. A failure should only be reported if the file stays unavailable for several seconds.

OnChanged treats every event as a finished save. As soon as the event name matches a stored DocumentName, it builds a DocumentHolder, starts a thread, and that thread goes straight to UpdateDocument. Nothing links one event to the next, so the number of uploads follows the number of events and not the number of saves. A program that writes a file in several steps, or sets its timestamp afterwards, easily raises more than one last-write event.

Take report.doc, with events at 0, 40 and 120 milliseconds. Under the present lines that gives three threads and three calls to UpdateDocument for the same document. The method is synchronized, so they run one after another, but each of them reads and sends the file. The first may start while the program is still writing, because the file is opened with FileShare.ReadWrite, and so it can pick up half the content. The last one normally repairs that, but for a while the stored copy is wrong.

The same haste hurts when the program holds the file exclusively while it writes. The open then throws an IOException, and the user is told that the save failed, even if the lock is gone a second later. The message is true of that attempt, but misleading about the save.

The other gap is the filter. NotifyFilters.LastWrite alone means that renames and creations are ignored, as the comment there says. A program that writes a temporary file and renames it to report.doc never writes to the tracked name, so no event with that name arrives and the work stays on the local drive without a word. I therefore want FileName in the filter and the Created and Renamed events wired to the same handler. RenamedEventArgs derives from FileSystemEventArgs and its Name is the new name, so OnChanged can take it as it is: a rename to report.doc matches, while moving report.doc away to a backup name does not.

These two needs belong together. Watching names without waiting would make things worse, since a replacing save often moves the old file away first, and for a moment there is nothing under the tracked name. An eager upload in that gap would find no file. Waiting for the file to settle is what makes the extra events safe to accept.

For the waiting I keep the present shape, one DocumentHolder with one thread, and let the thread wait before it saves. A System.Threading.Timer that is reset on each event would be shorter, but its callback runs on a background pool thread. The thread started today is a foreground thread, so a save that has begun keeps the process alive until it is through. With a timer, closing the application within the quiet second would drop the save silently. The cost of my choice is that closing right after a save can take a little longer.

The waiting holders live in a Hashtable keyed by file name, with an OrdinalIgnoreCase comparer so that the key agrees with the comparison in OnChanged. An event for a name that is already waiting only moves LastChange forward. Any other event creates a holder and starts its thread. I enter the holder in the table after Start succeeds, still inside the lock, so a thread that cannot be started leaves no dead entry behind to swallow later events. The new thread needs the same lock to take itself out, so it cannot get ahead of that.

The table has to exist before the watcher can raise anything. EnableRaisingEvents is switched on in the constructor, so I create the table in a field initializer, which runs before the constructor body.

The thread looks every 250 milliseconds and considers the save finished when 1000 milliseconds have passed without an event and the file can be opened. In the example above LastChange ends at 120, the look at about 1000 still sees only 880 quiet milliseconds, and the one at about 1250 goes on to a single upload. If the file is instead held exclusively until 3000 with no further events, the looks before that fail to open it, and the next one after the release saves it without any message.

Trying the file must use the same path, access and sharing as the real read, otherwise the two could disagree. That is why the path and the open move into GetLocalPath and OpenLocalFile, which UpdateDocument uses as well. I only try the file once it is quiet, because opening it in the middle of a burst could itself get in the way of a program that is about to rename or delete it. UnauthorizedAccessException counts as not ready too, since Windows can answer that way for a file whose deletion is still pending.

There has to be an upper bound. A program that writes twice a second would otherwise never be stored, and a file that stays locked or missing would never be reported. After 15000 milliseconds the thread calls UpdateDocument regardless. If the file is still locked, the existing IOException handling tells the user. If it is merely busy, its current content is stored, and the next event starts a new wait, so the final state still follows.

The handover is the delicate part. The holder takes itself out of the table under the lock before it uploads, not afterwards. An event during the upload therefore finds no entry and starts a save of its own, which UpdateDocument's synchronization puts behind the running one. Trying the file happens outside the lock so that OnChanged is not held up by file work, which means a change can slip in between. I check the quiet period again under the lock for that reason. Time differences are taken unchecked, so a wrap of Environment.TickCount does no harm.

UpdateDocument keeps its signature and does not wait itself, so a direct caller would get its answer as promptly as now. The holder class is private, and BriefcaseListener has a private DocumentHolder of its own, so extending this one does not touch it. The comment on UpdateDocument speaks of the events of one save, which no longer fits, and should speak of successive saves. One visible consequence remains: two real saves less than a second apart are stored as one, with the later content, which is what the user wants kept.

Tests should pin down that three quick writes lead to one stored copy with the last content, and that a rename onto the tracked name is stored while a rename away from it is not. They should also cover a lock that is released within the limit, which must give no message, and one that outlasts it, which must give one. Finally, a write during a running upload must lead to a second save. The intervals are my judgement and not measured, so they are named constants that are easy to adjust.

@@ -21,13 +21,28 @@
 
 		private ArrayList _documents;
 
+		// Saves that wait for their file to settle, by file name. Lock the table to use it.
+		private Hashtable _pending = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		// Milliseconds without a further event after which a save counts as finished.
+		private const int QuietPeriod = 1000;
+
+		// Milliseconds after which a waiting document is saved even if its file has not settled.
+		private const int LongestWait = 15000;
+
+		// Milliseconds between two looks at a waiting document.
+		private const int PollInterval = 250;
+
 		private DocumentListener()
 		{
 			//Set up the FSW
 			_fsw = new FileSystemWatcher(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\Documents");
-			// Only last-write changes raise events, so renames, creation and deletion of tracked
-			// files are ignored.
-			_fsw.NotifyFilter = NotifyFilters.LastWrite;
+			// Last-write changes cover programs that write into the tracked file. File names are
+			// watched as well, for programs that write a new file and move it over the tracked
+			// one. Deletion of tracked files is ignored.
+			_fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+			_fsw.Created += new FileSystemEventHandler(OnChanged);
+			_fsw.Renamed += new RenamedEventHandler(OnChanged);
 			_fsw.Changed +=  new FileSystemEventHandler(OnChanged);
 			_fsw.EnableRaisingEvents = true;
 
@@ -54,6 +69,18 @@
 		#endregion
 
 		#region Private Methods
+		private static string GetLocalPath(Document doc)
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\Documents\\" + doc.DocumentName;
+		}
+
+		// FileShare.ReadWrite lets the read go ahead while the editing program still has the
+		// file open.
+		private static FileStream OpenLocalFile(Document doc)
+		{
+			return new FileStream(GetLocalPath(doc), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{			
 			for(int x = 0; x <= _documents.Count - 1; x++)
@@ -62,14 +89,32 @@
 				// matching document is handled.
 				if (string.Equals(e.Name ?? "", ((Document)_documents[x]).DocumentName ?? "", StringComparison.OrdinalIgnoreCase))
 				{
-					DocumentHolder dh = new DocumentHolder();
-					dh.Document = (Document)_documents[x];
-					dh.DocumentActionStart = new UpdateDocumentHanlder(DocumentListener.UpdateDocument);
-
-					// Reads and uploads on a separate thread so the watcher's event thread is not
-					// held up by file and database work.
-					System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(dh.DocumentAction));
-					thread.Start();
+					string name = e.Name ?? "";
+
+					lock (_pending)
+					{
+						DocumentHolder dh = (DocumentHolder)_pending[name];
+						if (dh != null)
+						{
+							// Another event of a save that is already waiting; wait a bit longer.
+							dh.LastChange = Environment.TickCount;
+							return;
+						}
+
+						dh = new DocumentHolder();
+						dh.Document = (Document)_documents[x];
+						dh.DocumentActionStart = new UpdateDocumentHanlder(DocumentListener.UpdateDocument);
+						dh.Name = name;
+						dh.Pending = _pending;
+						dh.LastChange = Environment.TickCount;
+
+						// Waits, reads and uploads on a separate thread so the watcher's event
+						// thread is not held up by file and database work.
+						System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(dh.DocumentAction));
+						thread.Start();
+
+						_pending.Add(name, dh);
+					}
 
 					return;
 				}
@@ -80,14 +125,61 @@
 		{
 			public Document Document;
 			public UpdateDocumentHanlder DocumentActionStart;
-
+			public string Name;
+			public Hashtable Pending;
+			public volatile int LastChange;
+
+			// Waits until the file has settled, then saves it once.
 			public void DocumentAction()
 			{
+				int started = Environment.TickCount;
+
+				while (true)
+				{
+					System.Threading.Thread.Sleep(PollInterval);
+
+					bool settled = IsQuiet() && IsReadable();
+
+					lock (this.Pending)
+					{
+						// The file may have changed again while it was being tried.
+						if ((settled && IsQuiet()) || unchecked(Environment.TickCount - started) >= LongestWait)
+						{
+							// From here on a further event starts a save of its own.
+							this.Pending.Remove(this.Name);
+							break;
+						}
+					}
+				}
+
 				this.DocumentActionStart(this.Document);
 			}
+
+			private bool IsQuiet()
+			{
+				return unchecked(Environment.TickCount - this.LastChange) >= QuietPeriod;
+			}
+
+			private bool IsReadable()
+			{
+				try
+				{
+					FileStream fstream = DocumentListener.OpenLocalFile(this.Document);
+					fstream.Close();
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
 		}
 		 
-		// Saves run one at a time, so the events of one save cannot store the file out of order.
+		// Saves run one at a time, so saves in quick succession cannot store the file out of order.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void UpdateDocument(Document doc)
 		{
@@ -96,16 +188,15 @@
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = conn;		
 
-			if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\Documents\\" + doc.DocumentName))
+			if (System.IO.File.Exists(GetLocalPath(doc)))
 			{
 				//Create the byte array and set its values
 				byte[] buffer;
-				// FileShare.ReadWrite lets the read go ahead while the editing program still has
-				// the file open; when a program holds it exclusively, a message says the save failed.
+				// When a program holds the file exclusively, a message says the save failed.
 				FileStream fstream;
 				try
 				{
-					fstream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\Documents\\" + doc.DocumentName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					fstream = OpenLocalFile(doc);
 				}
 				catch (IOException Ex)
 				{
